The example run writes its results one console line at a time. Each represcription case is also formatted through throwaway strings: a LINQ projection and a join for each side, then an interpolated line around them. Console output flushes on every call, so the run makes many small writes, and the case formatting allocates per side and per case.

I want all output gathered in memory and sent to the console in one write at the end. Cases should be formatted straight into that buffer. The printed text must stay character for character the same. Lines produced before a failing engine call must still appear.

Right now Main talks to the console directly. It calls Console.WriteLine for the profile line, the acoustics line, the UpdateRationale line, the RECD line and the IsChild line. Print adds one WriteLine for its header and one more for each ReprescriptionCase it is given. The standard console writer flushes on every call, so each of these lines becomes its own write to the output stream. That is a lot of work for a program whose real job is to exercise the engine.

The formatting inside Print adds to this. For each case it builds an interpolated string that calls Slots twice. When a side has slots, Slots runs string.Join over slots.Select(s => s.ToString()). That costs a Select iterator, a delegate call for each slot, an internal builder inside Join and a finished string. The interpolation then copies that string into another string, and Console.WriteLine writes that one. For a case whose left side is P1 and P3, the text "P1 P3" is built, copied into the line, and then the line is written and thrown away. The more cases a call returns, the more this adds up, because it happens once per side per case.

I want a single StringBuilder that lives for the whole run. Everything goes into it, and it reaches the console in one Console.Out.Write at the end. Print then stops producing strings of its own and appends into that builder. Slots becomes an AppendSlots helper that writes the slot names straight into the same builder in a plain indexed loop, putting a single space before every slot except the first.

The main risk with buffering is losing output when something throws. Today, if SetBasicPersonalProfile or GetReprescriptionCasesForAgeAndGenderChange throws, the lines printed before it are already on the console. A naive buffer would drop them. To avoid that, Main creates the builder, calls a new private Run method inside a try, and writes and flushes the buffer in the finally block. The buffered lines reach stdout first, and then the exception propagates as it does today, so the order a reader sees is unchanged. Moving the body into Run also means the existing statements keep their indentation. Only the console calls inside them change.

I considered an alternative: wrap stdout in a StreamWriter with AutoFlush turned off and flush it at the end. It would save the same writes, but it adds a stream and a second writer next to Console.Out. A try/finally around a StringBuilder is simpler, keeps the same newline handling, and does not change which writer the text ends up in.

The text must stay exactly the same. AppendLine uses Environment.NewLine, which is also what the console writer uses by default, so line endings match. The plain lines in Run keep their interpolated strings and pass them to output.AppendLine. There are only a handful of them, they run once, and keeping them as they are makes it easy to check that the wording has not moved. The per-line flush and write is what goes away for them.

Print's header used to be the interpolation "{job}: {represcriptionCases.Length} case(s)". It becomes Append(job), Append(": "), Append(represcriptionCases.Length) and AppendLine(" case(s)"). Append(int) formats the count with the current culture, as the interpolation did, so a call that returns two cases still gives "…: 2 case(s)".

Each case line starts with two spaces, then the cause, then ": left ", the left slots, ", right ", the right slots, and a line break. The cause goes through Append instead of an interpolation hole. For the values a cause holds, that probably gives the same text as the interpolation, since both end up in the value's own ToString. Programs.Left and Programs.Right are still read once each, in the same order.

AppendSlots has to keep the three cases that the Slots comment describes. A null array appends "none". An empty array appends "all programs". Any other array appends the slot names separated by single spaces, each through slots[i].ToString(), which is the same call the Select lambda made. So [P1, P3] still renders as "P1 P3", and a single-slot array renders with no spaces at all. If an element is ever null, the explicit ToString throws as the lambda did. I do not want a formatting change to start hiding bad data quietly.

Take a worked example: a case whose left side is null and whose right side is an empty array. Today Slots returns "none" and "all programs", and they are interpolated into "  <cause>: left none, right all programs" and written immediately. With the change, the same characters go into the builder and are written at the end with everything else. With [P2] on the left and [P1, P3] on the right, the line reads "left P2, right P1 P3" both before and after. The only difference is that no joined or interpolated strings or LINQ iterators are created.

I also rewrite the summary comment on the helper. It describes appending to a builder rather than returning a string, but it keeps the same three-way contract. Main gets a short summary explaining that the output is buffered and is still written when an engine call fails. That way nobody later moves the flush out of the finally block.

Nothing public changes. Main keeps its signature, and Run, Print and AppendSlots are private. CreateEngine, CreateSession, Configuration and the rationale constants stay as they are. The tests that build engines and sessions through Program, and the ones that read Program.Configuration, compile and behave the same. The only new import is System.Text for StringBuilder.

A test for this should capture Console.Out through Console.SetOut and check that the run produces the same lines as before. It should also drive AppendSlots through Print with a null side, an empty side and a two-slot side, and check for "none", "all programs" and "P1 P3". A test that makes an engine call throw partway through would pin down that the lines appended so far still reach the writer.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Galmeria.Phoenix.BusinessLogic.AudiogramProcessingEngine;
 using Galmeria.Phoenix.BusinessLogic.ClientEngine;
 using Galmeria.Phoenix.BusinessLogic.PediatricFittingModeEngine;
@@ -39,7 +40,26 @@
         public static IQueryComponentConfiguration Configuration { get; } =
             new ComponentConfiguration(Path.Combine(AppContext.BaseDirectory, "Configuration"));
 
+        /// <summary>
+        /// Collects every line of the run in one buffer and writes it to the console in a single
+        /// call at the end. The buffer is written in a finally block, so the lines produced before
+        /// a failing engine call still appear before the exception propagates.
+        /// </summary>
         public static void Main()
+        {
+            var output = new StringBuilder();
+            try
+            {
+                Run(output);
+            }
+            finally
+            {
+                Console.Out.Write(output.ToString());
+                Console.Out.Flush();
+            }
+        }
+
+        private static void Run(StringBuilder output)
         {
             // Two separate instances are needed because HipcConfiguration uses reference equality.
             // One shared instance would add the same dictionary key twice, and the initializer
@@ -51,13 +71,13 @@
 
             var session = CreateSession(left, right, 480, FittingMode.StandardFitting);
             var profile = engine.GetBasicPersonalProfile(session);
-            Console.WriteLine($"GetBasicPersonalProfile: {profile.AgeInMonths} months, {profile.Gender}, {profile.LanguageCode}, {profile.FittingRationale}, {profile.Experience.Left}/{profile.Experience.Right}");
+            output.AppendLine($"GetBasicPersonalProfile: {profile.AgeInMonths} months, {profile.Gender}, {profile.LanguageCode}, {profile.FittingRationale}, {profile.Experience.Left}/{profile.Experience.Right}");
 
             // Lowers the age from 480 to 120 months on the returned profile, then passes that same
             // object back to SetBasicPersonalProfile.
             profile.AgeInMonths = 120;
-            Print("SetBasicPersonalProfile, standard session, adult to child", engine.SetBasicPersonalProfile(session, profile));
-            Console.WriteLine($"  acoustics {left.AcousticOptions}/{right.AcousticOptions}, now {session.FittingControlState.FittingMode}");
+            Print(output, "SetBasicPersonalProfile, standard session, adult to child", engine.SetBasicPersonalProfile(session, profile));
+            output.AppendLine($"  acoustics {left.AcousticOptions}/{right.AcousticOptions}, now {session.FittingControlState.FittingMode}");
 
             var childSession = CreateSession(left, right, 48, FittingMode.PediatricFitting);
             var childProfile = engine.GetBasicPersonalProfile(childSession);
@@ -65,25 +85,25 @@
             // Replaces the whole Experience pair instead of editing it; only the left side differs
             // from the session's first-time-user defaults.
             childProfile.Experience = new Sideable<ClientExperience> { Left = ClientExperience.ExperiencedUser, Right = ClientExperience.FirstTimeUser };
-            Print("SetBasicPersonalProfile, pediatric session, Mandarin and left experience", engine.SetBasicPersonalProfile(childSession, childProfile));
+            Print(output, "SetBasicPersonalProfile, pediatric session, Mandarin and left experience", engine.SetBasicPersonalProfile(childSession, childProfile));
 
             // Passes 42 months and Female as the previous values while the session holds 48
             // months, with rationaleChanged false.
-            Print("GetReprescriptionCasesForAgeAndGenderChange, 42 to 48 months", engine.GetReprescriptionCasesForAgeAndGenderChange(childSession, 42, GenderId.Female, false));
+            Print(output, "GetReprescriptionCasesForAgeAndGenderChange, 42 to 48 months", engine.GetReprescriptionCasesForAgeAndGenderChange(childSession, 42, GenderId.Female, false));
 
             var rationaleChanged = engine.UpdateRationale(session, 480);
             // The Programs indexer uses Single, so this line relies on CreateInstrument adding
             // exactly one P1 setup.
-            Console.WriteLine($"UpdateRationale, 480 to 120 months: {rationaleChanged}, P1 now {session.InstrumentSelection.Left.Programs[ProgramId.P1].RationaleName}");
+            output.AppendLine($"UpdateRationale, 480 to 120 months: {rationaleChanged}, P1 now {session.InstrumentSelection.Left.Programs[ProgramId.P1].RationaleName}");
 
             // Marks only the left RECD as measured; the right side keeps DefaultDataSet, the zero
             // value of a new RealEarData.
             childSession.ClientData.ClinicalPatient.RealEarData.Left.DataOriginRECD = RealEarDataOrigin.Measurement;
             engine.CheckIfMeasurementRecdShallBeReevaluated(childSession, 42);
-            Console.WriteLine($"CheckIfMeasurementRecdShallBeReevaluated, measured at 42 months: {childSession.OfficeSession.ReevaluateMeasuredRecd}");
+            output.AppendLine($"CheckIfMeasurementRecdShallBeReevaluated, measured at 42 months: {childSession.OfficeSession.ReevaluateMeasuredRecd}");
 
             // Checks two adjacent month counts through the integer overload.
-            Console.WriteLine($"IsChild: 215 months {engine.IsChild(215)}, 216 months {engine.IsChild(216)}");
+            output.AppendLine($"IsChild: 215 months {engine.IsChild(215)}, 216 months {engine.IsChild(216)}");
         }
 
         /// <summary>
@@ -164,27 +184,50 @@
             };
         }
 
-        private static void Print(string job, ReprescriptionCase[] represcriptionCases)
-        {
-            Console.WriteLine($"{job}: {represcriptionCases.Length} case(s)");
+        /// <summary>
+        /// Appends the header line and one line per case straight into the shared buffer, without
+        /// building a separate string for each line or side.
+        /// </summary>
+        private static void Print(StringBuilder output, string job, ReprescriptionCase[] represcriptionCases)
+        {
+            output.Append(job).Append(": ").Append(represcriptionCases.Length).AppendLine(" case(s)");
             foreach (var represcriptionCase in represcriptionCases)
             {
-                Console.WriteLine($"  {represcriptionCase.Cause}: left {Slots(represcriptionCase.Programs.Left)}, right {Slots(represcriptionCase.Programs.Right)}");
-            }
-        }
-
-        /// <summary>
-        /// Formats one side: null gives "none", an empty array gives "all programs", and anything
-        /// else gives the slot names joined by spaces, such as "P1 P3".
-        /// </summary>
-        private static string Slots(ProgramSlot[] slots)
+                output.Append("  ").Append(represcriptionCase.Cause).Append(": left ");
+                AppendSlots(output, represcriptionCase.Programs.Left);
+                output.Append(", right ");
+                AppendSlots(output, represcriptionCase.Programs.Right);
+                output.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Appends one side: null gives "none", an empty array gives "all programs", and anything
+        /// else gives the slot names separated by single spaces, such as "P1 P3".
+        /// </summary>
+        private static void AppendSlots(StringBuilder output, ProgramSlot[] slots)
         {
             if (slots == null)
             {
-                return "none";
-            }
-
-            return slots.Length == 0 ? "all programs" : string.Join(" ", slots.Select(s => s.ToString()));
+                output.Append("none");
+                return;
+            }
+
+            if (slots.Length == 0)
+            {
+                output.Append("all programs");
+                return;
+            }
+
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (i > 0)
+                {
+                    output.Append(' ');
+                }
+
+                output.Append(slots[i].ToString());
+            }
         }
     }
 }
